A texture handle reports the size of the base level and the number of mip levels, but nothing about the levels below the base. Anyone who uploads or copies a level has to redo the halving and the rounding to whole blocks by hand, which is easy to get wrong for block-compressed textures whose sides are no multiple of the block. Let callers ask a handle for any level's size in texels and in whole blocks, from the KTX 2 handle too. The general handle should also give the tightly packed byte size of one image and the format's block shape without pointers. Levels the texture lacks must be refused.

The general handle forwards the counts of the native object one by one: the base width, the number of levels, the number of layers, the number of faces. All of these describe the texture as a whole or its largest level. A caller who wants level 2 gets the raw ingredients and has to do the arithmetic. The KTX 2 handle offers even less, since next to its constructor it only answers whether it is null.

That arithmetic has two steps, and their order matters. First each side is halved once per level and kept at one texel or more, then the result is divided by the block side and rounded up. The texture wrapper elsewhere in the program computes its blocks per row as base width divided by block width, shifted right by the level, with a floor of one. That divides first and rounds down, so it can come out one block short when the width is no multiple of the block.

Take a base of 10 by 6 texels with depth 1 and three levels, in a format with 4 by 4 by 1 blocks of 128 bits and a minimum of one block each way. Today the handle can say 10, 6, 1 and 3, and no more. Dividing first gives 10 / 4 = 2, and shifted by one that is 1 block per row for level 1. With the new members, level 1 is 5 by 3 by 1 texels, which is 2 by 1 by 1 blocks, and the packed image is 2 times 16, so 32 bytes. The second block holds the fifth column of texels, which the shorter formula loses.

I want the answer to come from the handle and not from another helper beside each caller, because the handle already reaches everything the sum needs: the base size, the level count and, through its protected part, the block shape. The halving goes into the native struct, since both handles wrap a pointer to that same struct. Each handle then only forwards, and the two cannot drift apart.

The rounding to blocks belongs with the format description. It depends on the block sides and the minimum block counts, and on nothing that the texture itself holds. The minimums apply to width and height only, as the struct has one for X and one for Y. So a format that demands at least two blocks each way reports 2 by 2 even for a level of a single texel, where plain rounding up would report one.

For the result I use a small value with width, height and depth, shared by texels and blocks. Two separate types would stop someone mixing them up, but they would be identical in shape and double the surface for little gain, and the method that produced a value says which unit it carries. Its total count is a 64-bit number, because the product of three 32-bit sides outgrows 32 bits quickly: 65536 by 65536 texels is already exactly one more than a uint can hold.

An index past the last level needs a clear answer. Shifting a uint in C# uses only the low five bits of the shift count, so level 32 on the 10-wide texture would quietly give 10 again, the base size. Levels 3 to 31 would give plausible small sizes for images that do not exist. So I check the index against the number of levels and throw an ArgumentOutOfRangeException that states how many there are. In the example, level 2 gives 2 by 1 by 1 texels and level 3 throws. The block count and the byte size both go through the same method, so they get the check for free.

Rounding up is usually written as adding the block side minus one before dividing. I prefer quotient plus one when there is a remainder: it cannot overflow near the top of the range, and a side of zero yields zero. The extent is a public value, so someone can build one with a zero side and hand it to the format, even though the handles never produce one, as halving stops at one. A block side of zero would still raise a division error, which I leave alone, because no sensible count exists for such a format.

The byte size needs a careful description. It covers one image, meaning one layer and one face with all depth slices of the level, packed without padding between rows. A KTX 1 texture may pad its rows, so the stored size there can probably be larger. That is why the name says packed and the comment mentions padding, so that nobody takes it for an offset into the stored data. It is meant for sizing a tight staging buffer.

The general handle exposes the protected part only as a pointer, so reading the block shape demands an unsafe context from the caller. Returning the format description by value next to it removes that demand, and the byte size can use it as well. The pointer property stays as it is for whoever relies on it. As with the neighbouring properties, asking a null handle for any of this dereferences a null pointer, and I add no special treatment for that.

The native struct has to keep matching the native memory, so I must not add a field to it or to the format description. Methods and computed properties take no storage, which leaves the sequential layout untouched. The comment on the native struct calls it the public part of the object, field for field. I extend it to say that the level arithmetic lives there too, because otherwise a reader would be surprised to find methods in a plain mirror.

Tests should pin the 10 by 6 case at levels 0, 1 and 2, in texels, blocks and bytes. At level 0 that is 3 by 2 blocks and 96 bytes. An uncompressed format with 1 by 1 by 1 blocks of 32 bits should report equal texel and block counts, with four bytes per block. A format with a minimum of two blocks deserves its own case, and so does the first level past the end, which must throw from both handles. I leave the wrapper's own row arithmetic alone: moving it onto these members would change its results and deserves a separate look.

@@ -2,6 +2,17 @@
 using Ellatix.Pointers;
 
 namespace Ellatix.KtxApi;
+
+/// <summary>
+/// Width, height and depth of one mip level, counted in texels or in blocks.
+/// </summary>
+public readonly record struct KtxLevelExtent(uint Width, uint Height, uint Depth)
+{
+    /// <summary>
+    /// Number of texels or blocks in all three directions together.
+    /// </summary>
+    public ulong Count => (ulong)Width * Height * Depth;
+}
 
 /// <summary>
 /// Texel block shape of a texture's format.
@@ -16,6 +27,19 @@
     public uint BlockWidth;
     public uint BlockHeight;
     public uint BlockDepth;
+
+    public readonly uint BytesPerBlock => BlockSizeInBits / 8;
+
+    /// <summary>
+    /// Whole blocks needed to cover an extent given in texels; partly filled blocks count.
+    /// </summary>
+    public readonly KtxLevelExtent GetBlockCount(KtxLevelExtent texels) => new(
+        Math.Max(MinBlocksX, DivideRoundingUp(texels.Width, BlockWidth)),
+        Math.Max(MinBlocksY, DivideRoundingUp(texels.Height, BlockHeight)),
+        DivideRoundingUp(texels.Depth, BlockDepth));
+
+    private static uint DivideRoundingUp(uint texels, uint blockSide) =>
+        texels / blockSide + (texels % blockSide == 0 ? 0u : 1u);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -25,7 +49,8 @@
 }
 
 /// <summary>
-/// The public part of the native texture object, field for field.
+/// The public part of the native texture object, field for field, and the mip level arithmetic
+/// that both handles share.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct KtxTextureNative
@@ -43,6 +68,22 @@
     public uint NumLevels;
     public uint NumLayers;
     public uint NumFaces;
+
+    public readonly KtxLevelExtent GetLevelExtent(uint level)
+    {
+        // A shift by 32 or more would wrap around and give a larger level again.
+        if (level >= NumLevels)
+            throw new ArgumentOutOfRangeException(nameof(level), level, $"Number of mip levels in the texture: {NumLevels}.");
+
+        int shift = (int)level;
+        return new KtxLevelExtent(
+            Math.Max(1u, BaseWidth >> shift),
+            Math.Max(1u, BaseHeight >> shift),
+            Math.Max(1u, BaseDepth >> shift));
+    }
+
+    public readonly KtxLevelExtent GetLevelBlocks(uint level) =>
+        Protected->FormatSize.GetBlockCount(GetLevelExtent(level));
 }
 
 /// <summary>
@@ -81,6 +122,7 @@
 
     public ClassId ClassId => Texture->ClassId;
     public KtxTextureProtected* Protected => Texture->Protected;
+    public KtxFormatSize FormatSize => Texture->Protected->FormatSize;
     public bool IsArray => Texture->IsArray;
     public bool IsCubemap => Texture->IsCubemap;
     public uint BaseWidth => Texture->BaseWidth;
@@ -90,6 +132,21 @@
     public uint NumLevels => Texture->NumLevels;
     public uint NumLayers => Texture->NumLayers;
     public uint NumFaces => Texture->NumFaces;
+
+    /// <summary>
+    /// Size of a mip level in texels.
+    /// </summary>
+    public KtxLevelExtent GetLevelExtent(uint level) => Texture->GetLevelExtent(level);
+
+    /// <summary>
+    /// Size of a mip level in whole blocks.
+    /// </summary>
+    public KtxLevelExtent GetLevelBlocks(uint level) => Texture->GetLevelBlocks(level);
+
+    /// <summary>
+    /// Bytes of one layer and face of a mip level, all depth slices included, without row padding.
+    /// </summary>
+    public ulong GetPackedImageSize(uint level) => GetLevelBlocks(level).Count * FormatSize.BytesPerBlock;
 
     public void Dispose()
     {
@@ -109,4 +166,14 @@
     internal KtxTexture2Handle(KtxTextureNative* texture) => Texture = texture;
 
     public bool IsNull() => Texture == null;
+
+    /// <summary>
+    /// Size of a mip level in texels.
+    /// </summary>
+    public KtxLevelExtent GetLevelExtent(uint level) => Texture->GetLevelExtent(level);
+
+    /// <summary>
+    /// Size of a mip level in whole blocks.
+    /// </summary>
+    public KtxLevelExtent GetLevelBlocks(uint level) => Texture->GetLevelBlocks(level);
 }
